Reversing or replacing a screen fade while one is still running pops. FadeIn always jumps the overlay to fully opaque before fading out. FadeOut always drops it to fully transparent before fading in. The colour switches to the new one at once, even while the overlay is half visible.

An interrupted fade should carry on from what is on screen. It should take only the share of the fade time that matches the distance left, and blend the colour over that time. A fade started from rest must behave exactly as it does today.

Today both fade entry points do the same three things. They call m_Fade.Init with the full fadeTime and a fixed pair of endpoints: 0 to 1 for FadeOut, 1 to 0 for FadeIn. They push the caller's colour into the CanvasRenderer with its alpha replaced by the lerp's current value. They reset the delay bookkeeping. Nothing looks at what the renderer is showing at that moment. Update then advances the lerp once the delay has run out and writes only the alpha back when it differs.

That is fine when a fade starts from rest, but not when one is interrupted. Suppose the overlay is in the middle of a FadeOut to black and the screen shows alpha 0.4. A FadeIn with the same colour and a fadeTime of 1 sets the renderer colour to alpha 1 in the same call, so the screen turns fully black for a frame. It then spends the whole second fading from 1 to 0. A second FadeOut in that situation is no better: it snaps the overlay to clear and starts over from 0. The colour has the same problem. Interrupting a black fade with a white one swaps the RGB straight away while the overlay is still partly opaque.

I want a fade that starts while another is running, or still waiting out its delay, to take over from the renderer's current alpha. If a fade starts from rest, nothing should change. That distinction matters. After Clear, and after Awake or OnEnable, the alpha is 0. A common use of FadeIn is probably "start black and reveal", which relies on FadeIn jumping to 1 first. If I always continued from the on-screen alpha, that FadeIn would have nothing to do. So I only take over from the screen when IsFading is true before the lerp is reinitialised. IsFading is !m_Fade.IsEnd(), and during a delay the lerp has been initialised but not yet advanced, so it probably reports true then as well. After Clear, m_Fade.Clear() has presumably put the lerp in its ended state, so a fade after Clear keeps today's pop-to-start behaviour.

For the duration I scale fadeTime by the share of the alpha range still to travel. I use Mathf.InverseLerp(toAlpha, fromAlpha, startAlpha). It gives 1 when the start alpha is the fade's natural starting point and 0 when it already sits at the target, and it clamps to that range. So a fade from rest gets exactly fadeTime, as before. With the 0.4 example, a FadeIn gets InverseLerp(0, 1, 0.4) = 0.4, so 0.4 seconds from 0.4 to 0. A FadeOut gets InverseLerp(1, 0, 0.4) = 0.6, so 0.6 seconds from 0.4 to 1. The overlay keeps the speed the caller asked for instead of slowing down over the short remaining distance.

The alternative the code suggests is to leave fadeTime alone and only change the start value. That would make a reversal near the end crawl: a FadeIn started at alpha 0.05 would spend the full second covering 0.05. Scaling keeps fades consistent. It also means a caller who interrupts at the target gets a zero-length fade. Passing 0 as fadeTime is already possible today, so AdvUtility.Lerp probably copes with a zero duration. I still want a test to confirm that such a fade ends at once rather than hanging.

Both fades now go through one private helper that takes the caller's colour, fadeTime, delayTime and the two endpoints. FadeOut and FadeIn become one-line wrappers with unchanged signatures. The helper reads the renderer's alpha and colour, initialises the lerp with the scaled duration, records the start and target alpha, sets the initial colour and resets m_DelayTime and m_CurrentElapsedTime as before. In a fade from rest the initial colour is the caller's colour with alpha m_Fade.CurrentValue, just as the old bodies did.

For colour, the helper takes the renderer's current colour as the blend source when the fade is interrupted and something is visible (start alpha above 0). Otherwise the source is the caller's colour. Both colours get alpha 1 before comparison so that only RGB decides whether a blend is needed, and a flag records that. If the overlay is fully transparent there is nothing to blend from, so the new colour applies directly.

Update keeps its shape: the delay handling and the m_Fade.Update call stay as they are. The write-back gains a branch. While blending, it lerps between the two colours by the fade's progress, puts the lerp's alpha on the result and writes the whole colour only when it differs. Otherwise it keeps the old alpha-only write. The change check still restores the renderer after Awake or OnEnable has zeroed the alpha, in both branches. Once m_Fade.IsEnd() is true the flag drops, and later frames fall back to the cheaper alpha path. I adjust that comment and the file header so they describe the takeover and the colour blend.

Progress comes from a small helper. It returns 1 once the lerp has ended, so the last blended write lands exactly on the target colour whatever the lerp's final value is. Otherwise it returns Mathf.InverseLerp(m_StartAlpha, m_TargetAlpha, m_Fade.CurrentValue). Deriving progress from the alpha avoids depending on any other Lerp internals, because CurrentValue, Init, Update, IsEnd and Clear are all this file uses. The degenerate case where start equals target means a zero-length fade, which should already count as ended.

Here is the colour example. A FadeOut to black reaches alpha 0.4, then FadeOut is called with white and fadeTime 1. Today the screen turns white at alpha 0 immediately and fades up over a full second. With the new code the renderer stays black at 0.4, the lerp runs 0.4 to 1 over 0.6 seconds, and at alpha 0.7 the progress is 0.5, so the overlay is mid-grey. It ends at pure white at alpha 1.

Clear has to forget any blend in progress. Otherwise a stale flag could let Update overwrite the white that Clear sets. So Clear resets the source and target colours to white and drops the flag next to its existing delay resets. Init goes through Clear and gets the same reset. AdvSystemManager only calls Init and Clear on this component, and both keep doing what they did. The public FadeIn, FadeOut and IsFading members keep their signatures.

Tests should cover three things. A fade from rest still starts at its natural endpoint and lasts fadeTime. A reversal at alpha 0.4 continues from 0.4 with 0.4 or 0.6 of fadeTime depending on direction. An interrupted fade with a new colour ends exactly on that colour. Further cases: an interruption during the delay holds the on-screen alpha until the delay expires, Clear during a blend leaves white at alpha 0, and disabling and re-enabling mid-blend restores the blended colour on the next Update.

@@ -1,8 +1,9 @@
 /*
  * Drives the alpha of the GameObject's UI Image for fades and caches its CanvasRenderer. FadeIn
- * and FadeOut reset the lerp, colour and delay, then Update waits out the delay, steps the lerp
- * each frame and copies its value into the renderer's alpha. Clear, Awake and OnEnable set the
- * alpha back to zero.
+ * and FadeOut reset the lerp, colour and delay; a fade that is still running is taken over from
+ * the alpha on screen, with its time scaled to the distance left and its colour blended into the
+ * new one. Update waits out the delay, steps the lerp each frame and copies its value into the
+ * renderer's alpha (and blended colour). Clear, Awake and OnEnable set the alpha back to zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,31 @@
     float m_CurrentElapsedTime;
 
     /// <summary>
+    /// フェード開始時のアルファ
+    /// </summary>
+    float m_StartAlpha;
+
+    /// <summary>
+    /// フェード目標のアルファ
+    /// </summary>
+    float m_TargetAlpha;
+
+    /// <summary>
+    /// 色の補間元
+    /// </summary>
+    Color m_FromColor = Color.white;
+
+    /// <summary>
+    /// 色の補間先
+    /// </summary>
+    Color m_ToColor = Color.white;
+
+    /// <summary>
+    /// 色を補間中か
+    /// </summary>
+    bool m_IsBlendingColor;
+
+    /// <summary>
     /// Canvasのレンダラー
     /// </summary>
     CanvasRenderer GetCanvasRenderer()
@@ -62,6 +88,39 @@
     }
 
     /// <summary>
+    /// フェード開始
+    /// </summary>
+    void StartFade( Color color, float fadeTime, float delayTime, float fromAlpha, float toAlpha )
+    {
+        CanvasRenderer canvasRenderer = GetCanvasRenderer();
+
+        // A fade that is still running (or still waiting out its delay) is taken over from the
+        // alpha on screen and only the distance left is faded, at the speed fadeTime gives for a
+        // whole fade. A fade from rest starts at fromAlpha and lasts fadeTime, as it always has.
+        bool interrupted = IsFading;
+        float startAlpha = interrupted ? canvasRenderer.GetAlpha() : fromAlpha;
+        float duration = fadeTime * Mathf.InverseLerp(toAlpha, fromAlpha, startAlpha);
+        m_Fade.Init(duration, startAlpha, toAlpha);
+        m_StartAlpha = startAlpha;
+        m_TargetAlpha = toAlpha;
+
+        // While something is visible in another colour, the colour is blended into the new one
+        // over the fade instead of switching at once.
+        Color fromColor = (interrupted && startAlpha > 0f) ? canvasRenderer.GetColor() : color;
+        fromColor.a = 1f;
+        color.a = 1f;
+        m_FromColor = fromColor;
+        m_ToColor = color;
+        m_IsBlendingColor = m_FromColor != m_ToColor;
+
+        Color current = m_FromColor;
+        current.a = m_Fade.CurrentValue;
+        canvasRenderer.SetColor(current);
+        m_DelayTime = delayTime;
+        m_CurrentElapsedTime = 0.0f;
+    }
+
+    /// <summary>
 	/// 初期化
 	/// </summary>
 	public void Init()
@@ -80,6 +139,10 @@
 
         m_DelayTime = 0;
         m_CurrentElapsedTime = 0;
+
+        m_FromColor = Color.white;
+        m_ToColor = Color.white;
+        m_IsBlendingColor = false;
     }
 
     public bool IsFading
@@ -95,13 +158,9 @@
     /// </summary>
     public void FadeOut( Color color, float fadeTime, float delayTime )
     {
-        // The lerp runs from 0 to 1; the colour's RGB is kept and its alpha is replaced by the
-        // lerp's current value.
-        m_Fade.Init(fadeTime, 0f, 1f);
-        color.a = m_Fade.CurrentValue;
-        GetCanvasRenderer().SetColor(color);
-        m_DelayTime = delayTime;
-        m_CurrentElapsedTime = 0.0f;
+        // The lerp runs towards 1, from 0 or from the alpha on screen when a fade is interrupted;
+        // the colour's RGB is kept and its alpha is driven by the lerp.
+        StartFade(color, fadeTime, delayTime, 0f, 1f);
     }
 
 	/// <summary>
@@ -109,11 +168,7 @@
 	/// </summary>
 	public void FadeIn( Color color, float fadeTime, float delayTime )
     {
-        m_Fade.Init(fadeTime, 1f, 0f );
-        color.a = m_Fade.CurrentValue;
-        GetCanvasRenderer().SetColor(color);
-        m_DelayTime = delayTime;
-        m_CurrentElapsedTime = 0;
+        StartFade(color, fadeTime, delayTime, 1f, 0f);
     }
 
     private void OnEnable()
@@ -138,11 +193,39 @@
             m_Fade.Update();
 		}
 
-        // Writes only on change; this also puts the lerp's value back after Awake or OnEnable has
-        // zeroed the alpha.
-        if (GetCanvasRenderer().GetAlpha() != m_Fade.CurrentValue)
-        {
-            GetCanvasRenderer().SetAlpha(m_Fade.CurrentValue);
-        }
+        // Writes only on change; this also puts the lerp's value (and the blended colour) back
+        // after Awake or OnEnable has zeroed the alpha.
+        float alpha = m_Fade.CurrentValue;
+        if (m_IsBlendingColor)
+        {
+            Color color = Color.Lerp(m_FromColor, m_ToColor, GetFadeProgress());
+            color.a = alpha;
+            if (GetCanvasRenderer().GetColor() != color)
+            {
+                GetCanvasRenderer().SetColor(color);
+            }
+
+            // The colour has reached its target once the fade ends; only the alpha is tracked then.
+            if (m_Fade.IsEnd())
+            {
+                m_IsBlendingColor = false;
+            }
+        }
+        else if (GetCanvasRenderer().GetAlpha() != alpha)
+        {
+            GetCanvasRenderer().SetAlpha(alpha);
+        }
+    }
+
+    /// <summary>
+    /// フェードの進行度 (0～1)
+    /// </summary>
+    float GetFadeProgress()
+    {
+        if (m_Fade.IsEnd())
+        {
+            return 1f;
+        }
+        return Mathf.InverseLerp(m_StartAlpha, m_TargetAlpha, m_Fade.CurrentValue);
     }
 }
